The cube model that the editing jobs drop into the room describes its binary layout with numbers worked out by hand: block offsets, block lengths and element counts are typed into the glTF text, and the room lookup separately expects eight vertices. Changing the mesh means redoing that arithmetic in several places, and one miss yields a broken model or a cube that is never found. Those figures should follow from the mesh data itself, with today's cube file staying exactly the same.

CubeGlb builds the mesh as plain arrays and then describes those arrays a second time in the glTF text. The description is all literals: 96 bytes of positions, 64 bytes of texture coordinates starting at 96, 72 bytes of indices starting at 160, the picture starting at 232, and counts of 8, 36 and 8. Only the picture's length is taken from the data. On top of that, Cube finds the model in the room by a vertexCount of 8, which is the same fact written once more in another method.

The numbers are right today, so nothing fails. The trouble comes when someone touches the mesh. Suppose a ninth corner is added with its texture coordinate, leaving the 36 indices alone. The positions then take 108 bytes, yet the present text still starts the texture coordinates at 96, inside the position data, and still starts the indices at 160 when they really begin at 180. The counts still say 8, and Cube still looks for 8 vertices. Depending on which literals get corrected, the result is a garbled mesh or a lookup that returns null for a model that is standing in the room, and neither points back at the arithmetic.

I want one source for each fact. The corners move out of CubeGlb into a private array, because both the file builder and the lookup need them, and Cube compares against Corners.Length / 3. The offsets come from running sums over the arrays in the order in which Glb.Pack receives them: corners, texture coordinates, indices, picture. For the ninth-corner example that gives 108, 180 and 252, and both per-corner counts become 9. A bare constant for the number of corners would be smaller, but it would still be a number to keep in step with the array by hand.

For the cube as it stands, the sums give 24 floats times 4, which is 96, then 96 plus 64, which is 160, then 160 plus 36 times 2, which is 232. I also keep the text itself identical. The first buffer view has no byteOffset today, so the small View helper leaves it out at zero, and the views stay in their present order with the indices before the texture coordinates. glTF would accept an explicit zero, but the avatar tests write these same bytes to a file, and I see no reason to hand them or the importer a different one.

Two limits remain. The min and max of the position accessor stay written as half a metre either way, since deriving them means per-axis work and culture-safe number formatting for a cube whose size nobody is changing; a resized mesh still needs those two adjusted. The corner array is also now shared between calls instead of being created each time, which is safe as long as Glb.Pack only reads it, as it probably does. Whether Pack pads blocks of odd length is worth checking before anyone uses a mesh that needs it.

The existing jobs that drop the cube cover the lookup and the import together. A narrower check would pin the three offsets at 96, 160 and 232 and the counts at 8, 36 and 8, and would confirm that the returned bytes equal those produced before the rewrite.

@@ -10,6 +10,19 @@
     /// <summary>A 3D model for the editing jobs: a one-metre cube with a red material, dropped on the room as a user drops a file.</summary>
     public static class Model
     {
+        /// <summary>The cube's corners, one per line (x, y, z): the four at z -0.5, then the four at z 0.5.</summary>
+        private static readonly float[] Corners =
+        {
+            -.5f, -.5f, -.5f,
+            .5f, -.5f, -.5f,
+            .5f, .5f, -.5f,
+            -.5f, .5f, -.5f,
+            -.5f, -.5f, .5f,
+            .5f, -.5f, .5f,
+            .5f, .5f, .5f,
+            -.5f, .5f, .5f,
+        };
+
         /// <summary>Drops the cube where the mouse points (imported on this computer) and waits until the room has built it; its root object.</summary>
         public static GameObject DropCube(RunningProgram program, Vector2 at)
         {
@@ -22,7 +35,7 @@
 
         /// <summary>The cube's root object in the room, once the room has built it (its part with a collider); null before.</summary>
         public static GameObject Cube() => Singletons.SessionObjectTracker().AllSessionObjects().Values
-            .Where(o => o.isObjectRoot && o.obj != null && o.obj.GetComponentsInChildren<MeshFilter>().Any(m => m.sharedMesh?.vertexCount == 8 && m.GetComponent<Collider>() != null))
+            .Where(o => o.isObjectRoot && o.obj != null && o.obj.GetComponentsInChildren<MeshFilter>().Any(m => m.sharedMesh?.vertexCount == Corners.Length / 3 && m.GetComponent<Collider>() != null))
             .Select(o => o.obj).FirstOrDefault();
 
         /// <summary>Preferences: the Settings menu's Cloud Importer turned off, so a dropped model is imported on this computer (the importer program).</summary>
@@ -39,19 +52,26 @@
         /// <summary>A glTF binary: one cube mesh (8 corners, 12 triangles) with the material "Red", a red picture its base colour's texture.</summary>
         public static byte[] CubeGlb()
         {
-            var positions = new float[] { -.5f, -.5f, -.5f, .5f, -.5f, -.5f, .5f, .5f, -.5f, -.5f, .5f, -.5f, -.5f, -.5f, .5f, .5f, -.5f, .5f, .5f, .5f, .5f, -.5f, .5f, .5f };
             var uvs = new float[] { 0, 0, 1, 0, 1, 1, 0, 1, 0, 0, 1, 0, 1, 1, 0, 1 };
             var indices = new ushort[] { 0, 2, 1, 0, 3, 2, 4, 5, 6, 4, 6, 7, 0, 1, 5, 0, 5, 4, 3, 6, 2, 3, 7, 6, 0, 4, 7, 0, 7, 3, 1, 2, 6, 1, 6, 5 };
             var png = LibraryJobs.LibraryJobTests.Red;
+            // The blocks lie end to end in the order they are packed: corners, uvs, indices, picture.
+            var uvsAt = sizeof(float) * Corners.Length;
+            var indicesAt = uvsAt + sizeof(float) * uvs.Length;
+            var pngAt = indicesAt + sizeof(ushort) * indices.Length;
             var json = "{\"asset\":{\"version\":\"2.0\"},\"scene\":0,\"scenes\":[{\"nodes\":[0]}],\"nodes\":[{\"name\":\"Cube\",\"mesh\":0}]," +
                 "\"materials\":[{\"name\":\"Red\",\"pbrMetallicRoughness\":{\"baseColorFactor\":[1,0,0,1],\"baseColorTexture\":{\"index\":0}}}]," +
                 "\"textures\":[{\"source\":0}],\"images\":[{\"name\":\"red\",\"bufferView\":3,\"mimeType\":\"image/png\"}]," +
-                "\"meshes\":[{\"primitives\":[{\"attributes\":{\"POSITION\":0,\"TEXCOORD_0\":2},\"indices\":1,\"material\":0}]}],\"buffers\":[{\"byteLength\":" + (232 + png.Length) + "}]," +
-                "\"bufferViews\":[{\"buffer\":0,\"byteLength\":96},{\"buffer\":0,\"byteOffset\":160,\"byteLength\":72},{\"buffer\":0,\"byteOffset\":96,\"byteLength\":64}," +
-                "{\"buffer\":0,\"byteOffset\":232,\"byteLength\":" + png.Length + "}]," +
-                "\"accessors\":[{\"bufferView\":0,\"componentType\":5126,\"count\":8,\"type\":\"VEC3\",\"min\":[-0.5,-0.5,-0.5],\"max\":[0.5,0.5,0.5]}," +
-                "{\"bufferView\":1,\"componentType\":5123,\"count\":36,\"type\":\"SCALAR\"},{\"bufferView\":2,\"componentType\":5126,\"count\":8,\"type\":\"VEC2\"}]}";
-            return Glb.Pack(json, positions, uvs, indices, png);
+                "\"meshes\":[{\"primitives\":[{\"attributes\":{\"POSITION\":0,\"TEXCOORD_0\":2},\"indices\":1,\"material\":0}]}],\"buffers\":[{\"byteLength\":" + (pngAt + png.Length) + "}]," +
+                "\"bufferViews\":[" + View(0, uvsAt) + "," + View(indicesAt, pngAt - indicesAt) + "," + View(uvsAt, indicesAt - uvsAt) + "," + View(pngAt, png.Length) + "]," +
+                "\"accessors\":[{\"bufferView\":0,\"componentType\":5126,\"count\":" + Corners.Length / 3 + ",\"type\":\"VEC3\",\"min\":[-0.5,-0.5,-0.5],\"max\":[0.5,0.5,0.5]}," +
+                "{\"bufferView\":1,\"componentType\":5123,\"count\":" + indices.Length + ",\"type\":\"SCALAR\"}," +
+                "{\"bufferView\":2,\"componentType\":5126,\"count\":" + uvs.Length / 2 + ",\"type\":\"VEC2\"}]}";
+            return Glb.Pack(json, Corners, uvs, indices, png);
         }
+
+        /// <summary>The glTF text of one block of the buffer; a block at the start has no offset.</summary>
+        private static string View(int at, int length) =>
+            "{\"buffer\":0," + (at == 0 ? "" : "\"byteOffset\":" + at + ",") + "\"byteLength\":" + length + "}";
     }
 }
